The book shelf puzzle trusts whatever Map it is given. If a stored state has no Map, has a different number of slots, or repeats one number and misses another, restoring it either throws partway through with some objects already moved, or quietly leaves the puzzle with a Map that does not fit the shelf. Start indexes entered wrongly in the inspector cause the same trouble.

Such data should never break the stage. An unusable stored state should give the default arrangement, and unusable start indexes should give the arrangement built in the scene, each with a warning. Usable data must behave as it does today.

UpdateState takes the incoming state as it is, stores it in _state, and then loops up to _state.Map.Length. For each index it looks for the slot whose Map entry equals that object's RightPosition and uses the result directly as an index into _positions. Nothing between the assignment and that lookup asks whether the Map belongs to this shelf, so the method relies entirely on whoever produced the state.

The cause is that Array.FindIndex answers -1 when a number is missing, and -1 is never a valid index into _positions. Take three objects with RightPosition 0, 1 and 2, in that order in _objects, and the Map {2, 0, 0}. The object with 0 finds slot 1 and moves there. The object with 1 finds nothing, number becomes -1, and reading _positions throws. By then one object has moved and _state already holds the bad Map, so the stage is left half restored.

A wrong length is worse in one respect, because it can pass without any exception. With the same three objects and the Map {0, 1}, the loop runs twice, both lookups succeed, and the third object is never considered. The controller then carries a two-entry Map for a three-slot shelf. An empty Map moves nothing at all and is still accepted, while a Map that is too long runs past the end of _objects. A null Map fails as soon as its Length is read.

Stored data probably reaches these lines whenever a player returns to the stage, and a shelf whose number of objects changed between builds is a believable source of a mismatched length. I infer that rather than know it, but the method should hold up either way, since the Map is a plain public array that anything can fill.

I want the check to come before _state is assigned and before any object moves. That rules out testing number for -1 inside the loop: skipping a single object there would leave two objects sharing a slot or one slot empty, and the Map would still disagree with what is on screen. A whole-Map decision up front gives one of two clean results, either the state as given or the default state.

The condition I settle on is that the Map has exactly _objects.Count entries and contains the RightPosition of every object. As long as the objects have distinct RightPosition values, equal length plus every value present means that each value occurs exactly once, so duplicates and stray numbers need no separate test. Asking about RightPosition instead of a range from 0 to Count - 1 also matches what the loop looks up, so the check refuses nothing that the loop could place completely. Two objects authored with the same RightPosition would still get through, but that is a mistake in the scene's objects and not in the Map, and I leave it alone.

Falling back to GetDefaultState only helps if that method is reliable itself. At present it copies the first _objects.Count entries of _startObjectsIndexes, and Array.Copy throws when there are fewer. When there are enough but they read {0, 0, 1}, the copy succeeds and hands out a Map with no slot for RightPosition 2. So the same check has to apply there, and a second source is needed when the start indexes fail it. An array longer than the shelf remains acceptable, because only its first entries are used.

The natural second source is the scene: each object already carries the slot it sits in and its RightPosition, so writing RightPosition at index CurrentPosition yields a Map that passes the check by construction, provided the objects fill every slot once. The catch is timing. If I built it at each call, a reset after some play would return the player's current arrangement instead of the starting one. I therefore record it once and keep it in a field. The start indexes are fixed inspector data, so a bad set is noticed on the first request for a default state, which comes before any object moves as long as Init runs first, as the class expects.

The recorded array must never be handed out directly. The state returned by GetDefaultState is probably altered in place as the player swaps objects, and sharing the array would corrupt the recorded layout. Copying it into the fresh state.Map keeps every default independent. One limit I accept is that if a scene is built with its objects already in order, the fallback is the solved arrangement. That is still coherent and playable, and the warning says what has to be corrected.

Both fallbacks write a warning with Debug.LogWarning. Without it a player's stored arrangement would be replaced silently, and a designer would have no hint why the inspector values are ignored. A warning suits this better than an error, because the stage keeps running. I do not raise OnStateUpdate from the fallback: UpdateState raises no event before its placement loop today, and publishing from there could overwrite stored data at the moment it is being read.

For valid data the path is unchanged. With {2, 0, 1}, all three numbers are present and the length is three, so the same state object is stored and the objects go to slots 1, 2 and 0 as before. With {2, 0, 0} and start indexes {1, 2, 0}, the new lines see that 1 is missing, warn, and place the objects from {1, 2, 0}. Nothing moves before that decision. The persisted State keeps its single Map array, so stored data needs no conversion. A test for the final riddle obtains its stage as a BookShelfController by type, and the class name and public signatures it depends on stay as they are.

Tests should pin down both sides. UpdateState given a null state, a null Map, an empty, short or long one, and one with a duplicate should each leave every object in its default slot without throwing, while a proper permutation is applied exactly. GetDefaultState should be tried with too few start indexes and with a repeated one, expecting the scene's arrangement both times, and again after some swaps, to prove that the recorded layout does not follow the player. An overlong start array whose leading entries are good should still be used without a warning.

@@ -5,6 +5,8 @@
  * any click, UpdateState or Skip. State.Map stores, for each slot, the RightPosition of the object
  * sitting there, and the puzzle is solved when every slot holds its own number. After every
  * change, Sort restacks the objects in slot order and OnStateUpdate publishes the Map.
+ * A Map that leaves some object without a slot is never used: UpdateState replaces it with the
+ * default state, and GetDefaultState replaces bad start indexes with the layout of the scene.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,9 @@
     {
         [SerializeField] private List<SwapObject> _objects;
         /// <summary>
-        /// Initial Map contents. GetDefaultState copies the first _objects.Count entries, so it
-        /// needs at least that many or Array.Copy throws.
+        /// Initial Map contents. GetDefaultState copies the first _objects.Count entries, which
+        /// must contain the RightPosition of every object. If there are too few entries or one is
+        /// missing, the layout of the scene is used instead.
         /// </summary>
         [SerializeField] private int[] _startObjectsIndexes;
         [SerializeField] private Transform _objectsParent;
@@ -30,6 +33,11 @@
         /// object starts in that slot.
         /// </summary>
         private List<Vector3> _positions = new List<Vector3>();
+        /// <summary>
+        /// Map of the layout the scene was built with, recorded by GetSceneMap; null until the
+        /// start indexes turn out to be unusable.
+        /// </summary>
+        private int[] _sceneMap;
         /// <summary>
         /// The first clicked object, which waits for a second click; null when nothing is selected.
         /// </summary>
@@ -67,7 +75,18 @@
             {
                 Map = new int[_objects.Count]
             };
-            Array.Copy(_startObjectsIndexes, state.Map, _objects.Count);
+            if (_startObjectsIndexes.Length >= _objects.Count)
+            {
+                Array.Copy(_startObjectsIndexes, state.Map, _objects.Count);
+                if (CanPlaceObjects(state.Map))
+                {
+                    return state;
+                }
+            }
+
+            Debug.LogWarning("BookShelf: start indexes do not give every object a slot, using the scene layout.");
+            // Copied, so that later swaps in the returned state do not change the recorded layout.
+            Array.Copy(GetSceneMap(), state.Map, _objects.Count);
             return state;
         }
 
@@ -124,12 +143,20 @@
 
         public override void UpdateState(State state)
         {
+            // Checked before anything moves, so a bad Map cannot leave the shelf half restored.
+            if (state == null || !CanPlaceObjects(state.Map))
+            {
+                Debug.LogWarning("BookShelf: the given state does not fit the objects, using the default state.");
+                state = GetDefaultState() as State;
+            }
+
             _state = state;
             var number = 0;
             for (var i = 0; i < _state.Map.Length; i++)
             {
                 // Each object goes to the slot whose Map entry equals its RightPosition. With Map
                 // {2, 0, 1}, RightPosition 0 goes to slot 1, 1 to slot 2 and 2 to slot 0.
+                // The check above guarantees that the entry exists.
                 number = Array.FindIndex(_state.Map, x => x == _objects[i].RightPosition);
                 _objects[i].transform.localPosition = _positions[number];
                 _objects[i].CurrentPosition = number;
@@ -228,6 +255,47 @@
 
 
         /// <summary>
+        /// Tells whether the map has one entry per object and contains every object's
+        /// RightPosition. As the RightPosition values differ, each then occurs exactly once.
+        /// </summary>
+        private bool CanPlaceObjects(int[] map)
+        {
+            if (map == null || map.Length != _objects.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _objects.Count; i++)
+            {
+                if (Array.IndexOf(map, _objects[i].RightPosition) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Map of the layout the scene was built with. It is recorded on the first
+        /// call only; Init asks for the default state before any object moves, so later swaps do
+        /// not affect it.
+        /// </summary>
+        private int[] GetSceneMap()
+        {
+            if (_sceneMap == null)
+            {
+                _sceneMap = new int[_objects.Count];
+                foreach (var obj in _objects)
+                {
+                    _sceneMap[obj.CurrentPosition] = obj.RightPosition;
+                }
+            }
+
+            return _sceneMap;
+        }
+
+        /// <summary>
         /// The persisted puzzle state, which holds only the slot Map.
         /// </summary>
         public class State : IMgStageState
